The Tips modal can only be closed with the mouse: the Tips button, a click on the overlay, or the cross button. A keyboard user who opens it has no quick way out, and Escape, the key most people try first, does nothing. A parent should be able to turn on closing with Escape. The open state must still be decided by the parent's handler, exactly as it is for a click. Parents that do not ask for this must keep today's markup and behaviour unchanged, including where focus sits when the modal opens.

Today the component renders a button. While `_isDisplay` is true it also renders an overlay div and a `modal-tips` div holding a title, a cross button and a list of tips. The only handlers in the tree are the three `onclick` attributes on the button, the overlay and the cross. All three point at `TipsDisplayEvent`, which asks `TipsTogglerEventHandler` for the new state and then calls `appScroll.Disable` or `appScroll.Enable`. Nothing in the tree listens for keys. Even if something did, the modal has no `tabindex`, so it could never hold focus to receive them. Pressing Escape while the modal is open therefore does nothing: the modal stays up and page scrolling stays disabled.

The natural place to listen is the modal div itself. I give it `tabindex="-1"` so it can take focus without joining the tab order, plus an `onkeydown` attribute that uses `KeyboardEventArgs`. That type comes from `Microsoft.AspNetCore.Components.Web`, which is already imported, so no new using is needed. A focusable element still does not receive keys until it actually has focus. So I capture an `ElementReference` to the modal and call `FocusAsync` on it after the render in which the modal first appears. `FocusAsync` is the extension in `Microsoft.AspNetCore.Components`, which is also already imported.

I considered a document-level key listener, which would catch Escape wherever focus is. That needs a JavaScript function the component can call, and the only script calls here are `appScroll.Disable` and `appScroll.Enable`. I do not want to depend on script that does not exist yet. Putting the listener on the element keeps all the work inside Blazor. Moving focus into the dialog when it opens is also the usual behaviour for a modal.

Moving focus is a visible change, though, so I make the feature opt-in through a boolean parameter, `CloseOnEscape`, which defaults to false. The two dashboard balance components open this component with `OpenComponent<TipsButtonComponent>` and probably set none of the new parameter. With the flag false, the new attributes and the reference capture are never emitted, and focus is never moved. Their markup and behaviour stay exactly as they are.

Escape must not decide the state itself. The class summary and the comment in `TipsDisplayEvent` both say the parent's handler alone decides whether the modal is open. So the key handler, `TipsKeyDownEvent`, ignores every key other than "Escape" and does nothing while `_isDisplay` is false. Otherwise it calls `TipsDisplayEvent` with a fresh `MouseEventArgs`. The handler's signature requires a `MouseEventArgs`, and I do not want to change a public parameter's type. Parents probably treat the call as a toggle and ignore the argument's contents, which is worth checking. The scroll lock is released through the same path as for a click, so `appScroll.Enable` still runs on close.

To focus the modal, I set a `_focusModal` flag in `TipsDisplayEvent`. It is true when the new state is open and `CloseOnEscape` is set. `OnAfterRenderAsync` checks the flag, clears it, and focuses `_modalElement`. The timing works out. `_isDisplay` and the flag are set before the `Js.InvokeVoidAsync` await. That await yields, so the event callback's intermediate render already includes the modal, and the element reference is assigned during that render, before `OnAfterRenderAsync` runs. Because the flag is cleared on first use, focus moves once per opening rather than on every later render. A later render would otherwise pull focus back from the cross button or from selected text.

Inserting three new frames into the modal div means they need sequence numbers between the div's last attribute (15) and its first child (16). Blazor's diff relies on sequence numbers increasing in source order. So I give the new frames 16, 17 and 18 and shift every later number in the modal by three: the header div becomes 19, the `li` loop becomes 36 to 38, and so on. That is a mechanical renumbering with no change to the markup it produces. The frames stay in the same order, and the conditional block sits where attributes are still allowed, before the first child element opens.

Two comments become false and need mending. The class summary should say that Escape can optionally close the modal. The comment in `TipsDisplayEvent` currently says the button, overlay and cross call it; it must now say that the Escape key does too, through the parent's handler.

As an example, take a parent that sets `CloseOnEscape` to true and whose handler returns true on the first call and false on the second. Today, clicking Tips opens the modal with scrolling disabled and focus left on the Tips button. Pressing Escape then does nothing, and the modal stays open. With the new code, the click opens the modal, then `OnAfterRenderAsync` focuses the `modal-tips` div. Pressing Escape invokes the handler, which returns false, so the modal and overlay leave the tree and `appScroll.Enable` runs. Pressing "Enter" or "a" in the same situation is ignored with the new code. For a parent that leaves `CloseOnEscape` false, the modal div carries exactly the three attributes `class`, `style` and the scope attribute, as it does now.

There are a few edge cases. The keydown bubbles from the cross button and from list items up to the modal, so Escape works wherever focus sits inside it. If the parent's handler returns true for Escape, the modal stays open. That is consistent with the rule that the parent decides, and because the modal is still open, `_focusModal` is set again and focus returns to the modal. `TipsTogglerEventHandler` must still be set; an unset handler throws on Escape just as it already throws on any click. Escape while closed cannot reach the handler, because the modal is not rendered, and the `_isDisplay` check covers it anyway.

A test, for example with bUnit, should pin down the following. With `CloseOnEscape` true and a toggling handler, clicking the button and then dispatching a keydown with key "Escape" on `.modal-tips` removes the modal, calls the handler twice, and ends with an `appScroll.Enable` call. A keydown with any other key leaves the modal open and does not call the handler. With the flag false, the rendered modal has no `tabindex` attribute and no focus call is made.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows a Tips button and, while open, an overlay plus a modal listing TipsArray. Whether it is
-/// open comes from the parent's handler, not from this component.
+/// open comes from the parent's handler, not from this component. With CloseOnEscape set, the
+/// modal takes focus when it opens and the Escape key asks that same handler to close it.
 /// </summary>
 public class TipsButtonComponent : ComponentBase
 {
@@ -22,8 +23,11 @@
     [Parameter] public string StyleTipsModal { get; set; } = string.Empty;
     [Parameter] public string[] TipsArray { get; set; }
     [Parameter] public string OverlayClass { get; set; } = string.Empty;
+    [Parameter] public bool CloseOnEscape { get; set; }
     [Inject] private IJSRuntime Js { get; set; }
     private bool _isDisplay;
+    private bool _focusModal;
+    private ElementReference _modalElement;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -53,36 +57,44 @@
         builder.AddAttribute(13, "class", "modal-tips");
         builder.AddAttribute(14, "style", StyleTipsModal);
         builder.AddAttribute(15, Scope);
+        if (CloseOnEscape)
+        {
+            // The modal must hold focus to receive key presses; tabindex -1 makes it focusable
+            // without putting it in the tab order.
+            builder.AddAttribute(16, "tabindex", "-1");
+            builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, TipsKeyDownEvent));
+            builder.AddElementReferenceCapture(18, element => _modalElement = element);
+        }
 
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "d-flex justify-content-between");
-        builder.AddAttribute(18, Scope);
-        builder.OpenElement(19, "label");
-        builder.AddAttribute(20, "class", "modal-title text-saria-condensed");
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "d-flex justify-content-between");
         builder.AddAttribute(21, Scope);
-        builder.AddContent(22, Title);
+        builder.OpenElement(22, "label");
+        builder.AddAttribute(23, "class", "modal-title text-saria-condensed");
+        builder.AddAttribute(24, Scope);
+        builder.AddContent(25, Title);
         builder.CloseElement();
-        builder.AddMarkupContent(23, "\n            ");
-        builder.OpenElement(24, "button");
-        builder.AddAttribute(25, "type", "button");
-        builder.AddAttribute(26, "class", "btn-cross");
-        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TipsDisplayEvent));
-        builder.AddAttribute(28, Scope);
+        builder.AddMarkupContent(26, "\n            ");
+        builder.OpenElement(27, "button");
+        builder.AddAttribute(28, "type", "button");
+        builder.AddAttribute(29, "class", "btn-cross");
+        builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TipsDisplayEvent));
+        builder.AddAttribute(31, Scope);
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(29, "\n        ");
+        builder.AddMarkupContent(32, "\n        ");
 
-        builder.OpenElement(30, "ul");
-        builder.AddAttribute(31, "class", "text-saria-condensed ul-tips-text text-start");
-        builder.AddAttribute(32, Scope);
+        builder.OpenElement(33, "ul");
+        builder.AddAttribute(34, "class", "text-saria-condensed ul-tips-text text-start");
+        builder.AddAttribute(35, Scope);
         // TipsArray is read only while open, so a null array throws here on opening rather than on
         // first render.
         foreach (string tip in TipsArray)
         {
-            builder.OpenElement(33, "li");
-            builder.AddAttribute(34, Scope);
-            builder.AddContent(35, tip);
+            builder.OpenElement(36, "li");
+            builder.AddAttribute(37, Scope);
+            builder.AddContent(38, tip);
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -90,15 +102,36 @@
         builder.CloseElement();
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Focus is moved once per opening, after the modal has been rendered and captured.
+        if (!_focusModal)
+            return;
+
+        _focusModal = false;
+        await _modalElement.FocusAsync();
+    }
+
     private async Task TipsDisplayEvent(MouseEventArgs mouseEvent)
     {
-        // The button, overlay and cross all call this method, so the parent's handler alone
-        // decides the new state. The handler must be set or any click throws. Page scrolling is
-        // disabled while open and re-enabled on close.
+        // The button, overlay, cross and (with CloseOnEscape) the Escape key all call this method,
+        // so the parent's handler alone decides the new state. The handler must be set or any
+        // click throws. Page scrolling is disabled while open and re-enabled on close.
         _isDisplay = await TipsTogglerEventHandler.Invoke(mouseEvent);
+        _focusModal = _isDisplay && CloseOnEscape;
         if (_isDisplay)
             await Js.InvokeVoidAsync("appScroll.Disable");
         else
             await Js.InvokeVoidAsync("appScroll.Enable");
     }
+
+    private async Task TipsKeyDownEvent(KeyboardEventArgs keyboardEvent)
+    {
+        // Only Escape while open is handled. It goes through the same path as a click, so the
+        // parent's handler still decides the new state and scrolling is restored on close.
+        if (!_isDisplay || keyboardEvent.Key != "Escape")
+            return;
+
+        await TipsDisplayEvent(new MouseEventArgs());
+    }
 }
